The filter selection cases pass for operators that are subtly wrong. No operand of Greater equals a row's score, so a strict and an inclusive comparison give the same answer. StartsWith is tried only with a letter that no other row contains, and NotContains is expected to select nothing at all. The attribute-based filter is checked with one operator on items holding a single attribute. Make the cases pin down bounds, prefix matching, exclusion, combined filters and the tie between an attribute's key and its value, so a mistake in any of them fails a test.

The cases in CommonFilterSelectsRows run one operator at a time over rows scoring 1, 5 and 9 and compare the joined names with an expected string. That form is good, and I want to keep it. The trouble is the choice of operands and rows: several cases would give the same string if the operator meant something slightly different, so they prove less than they seem to.

Greater shows this most clearly. The only operand is 4, which is no row's score. A strict comparison selects beta and gamma, and so does an inclusive one. With operand 5 the two readings part: strict drops beta, inclusive keeps it. I therefore want Greater and GreaterOrEqual side by side on 5, with a fourth row scoring 12. Greater must give "gamma,kilo" and GreaterOrEqual must give "beta,gamma,kilo". If either operator is built as the other, one of the two strings is wrong.

StartsWith has a similar gap. The operand "b" occurs in beta and in no other name, so a filter that looked for the letter anywhere would still return "beta". The letter "a" separates the readings: alpha begins with it, while beta and gamma only contain it. Expecting "alpha" alone makes the case about the prefix.

NotContains with "a" and "e" expects an empty string today, because alpha, beta and gamma all contain an "a". That does say something: a name holding only one of the two letters must be dropped, or alpha and gamma would come back. But a filter that rejected every row would pass as well. Naming the fourth row kilo, which has neither letter, turns the expectation into "kilo". The multi-value meaning stays pinned, and the case now also shows that a row can survive.

Adding a row changes one more existing expectation: Greater 4 must now return "beta,gamma,kilo", since 12 is also above 4. The Between case on 1 and 5, the In case on 1 and 9 and the StartsWith case on "b" keep their strings. The comment about an empty match being equal to an empty expected string still needs a case to stand on once NotContains selects something. Greater 12 supplies it, and it doubles as a strict check on the highest score.

Two more operand sets are cheap and useful. Between 2 and 8 has both ends falling between scores, so only beta belongs in the result; together with the inclusive case on 1 and 5 it covers ends on a score and ends off one. In with 9, 4 and 1 lists the values out of row order and includes one that matches nothing. The result should still be "alpha,gamma", in the order of the rows and not in the order of the operands.

Combining filters is the next thing a caller would naturally do, since FilterQuery takes a query and its result is already queried further with Select. I want one test where the two filters keep different rows. Score at least 5 keeps beta, gamma and kilo; names without "e" keep alpha, gamma and kilo. Either order must give "gamma,kilo". If the second filter replaced the first instead of narrowing it, beta or alpha would show up, depending on the order, so both orders are worth asserting.

To run one or several filters the same way, I pull the joining into a small SelectNames helper that folds the filters over the rows. The single-filter theory calls it with one filter, which is the same query and the same join as now. The fold calls AsQueryable on each step, which costs nothing if FilterQuery already returns a queryable, as it probably does. I considered building the chain by hand in the one test that needs it, but then the theory and the chain test would each carry their own version of the joining.

The attribute-based test is weaker than its comment suggests. The comment says that Key names an AttributeSID, yet both items carry only "lvl", with values 3 and 1. A filter that ignored the key and compared any numeral value with 2 would still return only the first item. If I give each item a second value under "pts", running the other way, that shortcut is caught: the hard item has 3 and 1, the easy item has 1 and 3, and ignoring the key would then select both. The correct answer remains the hard item alone, so the existing assertion can stay exactly as it is.

The same filter also needs cases for items that lack the attribute. One item with only "pts" at 3, and one with no attribute values at all, must both be left out when the filter asks for "lvl" of at least 2. This goes beyond the key check above, because it also covers the empty collection. An implementation that took the first matching value without allowing for its absence would probably throw here.

For bounds on attributes I use levels 1, 3 and 5, with points set to six minus the level. Greater 3 must give "5", GreaterOrEqual 3 must give "3,5", and Between 1 and 3 must give "1,3". C# attribute arguments cannot be decimals, so the theory takes ints and converts them to decimal before filling Value, which matches the 2m used by the present test. I identify the selected items by reference and report their level, because I do not want the check to depend on how Item defines equality. That Between is supported by the attribute-based filter is probable, but it still has to be checked when the cases are run.

I leave out reversed Between ends, StartsWith with several values and letter case. The intended answers there are not settled by anything the tests state, and a guess written as an expectation would be worse than no case. The opening comment and the summary on the rows both describe three rows, so they have to move to four and say why kilo is there. No production code is touched. If one of the sharper cases fails, that points at the filter, or at an expectation that needs a decision, and not at something to loosen.

@@ -1,6 +1,7 @@
 /*
  * Checks that the generic filter turns a property key, an operator and a list of values into a
- * query. Each case runs over the three fixed rows through `FilterQuery`. Other tests cover
+ * query. Each case runs over the four fixed rows through `FilterQuery`, and operands that equal a
+ * row's own score check the bounds. Other tests cover combined filters,
  * equality, where both the value types and the attribute target type take part, and the
  * attribute-based filter, which matches items through their attribute values. The last part covers
  * round trips of answer content and aspect tags through their string forms.
@@ -30,22 +31,52 @@
         }
 
         /// <summary>
-        /// The scores 1, 5 and 9 are spread out so each operator case selects a different subset.
+        /// The scores 1, 5, 9 and 12 are spread out so an operand can equal a score or lie between
+        /// two. Only "kilo" has neither an "a" nor an "e", so excluding both letters keeps that row.
         /// </summary>
-        private static readonly Row[] rows = { new Row { Name = "alpha", Score = 1 }, new Row { Name = "beta", Score = 5 }, new Row { Name = "gamma", Score = 9 } };
+        private static readonly Row[] rows =
+        {
+            new Row { Name = "alpha", Score = 1 },
+            new Row { Name = "beta", Score = 5 },
+            new Row { Name = "gamma", Score = 9 },
+            new Row { Name = "kilo", Score = 12 }
+        };
+
+        /// <summary>
+        /// Applies the filters one after another to the rows and joins the names that are left.
+        /// </summary>
+        private static string SelectNames(params CommonFilter<Row>[] filters) =>
+            string.Join(",", filters.Aggregate(rows.AsQueryable(), (query, filter) => filter.FilterQuery(query).AsQueryable()).Select(x => x.Name));
+
+        /// <summary>
+        /// Builds an item with one numeral value under "lvl" and another under "pts".
+        /// </summary>
+        private static Item.Item ItemWith(int level, int points)
+        {
+            var item = new Item.Item();
+            item.AttributeVals.Add(new AttributeVal { AttributeSID = "lvl", NumeralVal = level });
+            item.AttributeVals.Add(new AttributeVal { AttributeSID = "pts", NumeralVal = points });
+            return item;
+        }
 
         [Theory]
-        [InlineData("Score", FilterOperator.Greater, new object[] { 4 }, "beta,gamma")]
+        [InlineData("Score", FilterOperator.Greater, new object[] { 4 }, "beta,gamma,kilo")]
+        [InlineData("Score", FilterOperator.Greater, new object[] { 5 }, "gamma,kilo")]
+        [InlineData("Score", FilterOperator.Greater, new object[] { 12 }, "")]
+        [InlineData("Score", FilterOperator.GreaterOrEqual, new object[] { 5 }, "beta,gamma,kilo")]
         [InlineData("Score", FilterOperator.Between, new object[] { 1, 5 }, "alpha,beta")]
+        [InlineData("Score", FilterOperator.Between, new object[] { 2, 8 }, "beta")]
         [InlineData("Score", FilterOperator.In, new object[] { 1, 9 }, "alpha,gamma")]
+        [InlineData("Score", FilterOperator.In, new object[] { 9, 4, 1 }, "alpha,gamma")]
         [InlineData("Name", FilterOperator.StartsWith, new object[] { "b" }, "beta")]
-        [InlineData("Name", FilterOperator.NotContains, new object[] { "a", "e" }, "")]
+        [InlineData("Name", FilterOperator.StartsWith, new object[] { "a" }, "alpha")]
+        [InlineData("Name", FilterOperator.NotContains, new object[] { "a", "e" }, "kilo")]
         public void CommonFilterSelectsRows(string key, FilterOperator op, object[] values, string expected)
         {
             var filter = new CommonFilter<Row> { Key = key, Operator = op, Value = values };
             // The result is joined with commas, so an empty match compares equal to the empty
             // expected string.
-            Assert.Equal(expected, string.Join(",", filter.FilterQuery(rows.AsQueryable()).Select(x => x.Name)));
+            Assert.Equal(expected, SelectNames(filter));
         }
 
         [Fact]
@@ -56,6 +87,17 @@
             // Building the lambda with no value throws MethodAccessException instead of producing
             // a filter that matches everything.
             Assert.Throws<MethodAccessException>(() => filter.ParseLambda(FilterMode.Client));
+        }
+
+        [Fact]
+        public void ChainedFiltersSelectTheIntersection()
+        {
+            var score = new CommonFilter<Row> { Key = "Score", Operator = FilterOperator.GreaterOrEqual, Value = new object[] { 5 } };
+            var name = new CommonFilter<Row> { Key = "Name", Operator = FilterOperator.NotContains, Value = new object[] { "e" } };
+            // The score filter alone keeps beta and the name filter alone keeps alpha, so either
+            // one would show up if the second filter replaced the first.
+            Assert.Equal("gamma,kilo", SelectNames(score, name));
+            Assert.Equal("gamma,kilo", SelectNames(name, score));
         }
 
         [Fact]
@@ -79,14 +121,37 @@
         [Fact]
         public void AttributesFilterMatchesItemsByAttributeValue()
         {
-            var hard = new Item.Item();
-            hard.AttributeVals.Add(new AttributeVal { AttributeSID = "lvl", NumeralVal = 3 });
-            var easy = new Item.Item();
-            easy.AttributeVals.Add(new AttributeVal { AttributeSID = "lvl", NumeralVal = 1 });
+            // The "pts" values run the other way, so ignoring AttributeSID would select both items.
+            var hard = ItemWith(3, 1);
+            var easy = ItemWith(1, 3);
             // Key names an AttributeSID, not a property. The decimal 2 is compared with
             // NumeralVal, so the item with 3 passes and the item with 1 does not.
             var filter = new CommonAttributesFilter<Item.Item> { Key = "lvl", Operator = FilterOperator.GreaterOrEqual, Value = new object[] { 2m } };
             Assert.Equal(new[] { hard }, filter.FilterQuery(new List<Item.Item> { hard, easy }.AsQueryable()).ToArray());
+        }
+
+        [Fact]
+        public void AttributesFilterSkipsItemsWithoutTheAttribute()
+        {
+            // Neither item has "lvl", although the "pts" value alone would pass the bound.
+            var other = new Item.Item();
+            other.AttributeVals.Add(new AttributeVal { AttributeSID = "pts", NumeralVal = 3 });
+            var filter = new CommonAttributesFilter<Item.Item> { Key = "lvl", Operator = FilterOperator.GreaterOrEqual, Value = new object[] { 2m } };
+            Assert.Empty(filter.FilterQuery(new List<Item.Item> { other, new Item.Item() }.AsQueryable()).ToArray());
+        }
+
+        [Theory]
+        [InlineData(FilterOperator.Greater, new[] { 3 }, "5")]
+        [InlineData(FilterOperator.GreaterOrEqual, new[] { 3 }, "3,5")]
+        [InlineData(FilterOperator.Between, new[] { 1, 3 }, "1,3")]
+        public void AttributesFilterRespectsBounds(FilterOperator op, int[] values, string expected)
+        {
+            var levels = new[] { 1, 3, 5 };
+            var items = levels.Select(x => ItemWith(x, 6 - x)).ToList();
+            // Attribute arguments cannot be decimals, so the operands are converted here.
+            var filter = new CommonAttributesFilter<Item.Item> { Key = "lvl", Operator = op, Value = values.Select(x => (object)(decimal)x).ToArray() };
+            var found = filter.FilterQuery(items.AsQueryable()).ToList();
+            Assert.Equal(expected, string.Join(",", found.Select(x => levels[items.FindIndex(i => ReferenceEquals(i, x))])));
         }
 
         [Fact]
